Entering several payments or deductions for the same loan is tedious. Each time the transaction is accepted the page closes and returns to the ledger. The user then has to open the page again and pick the date again, because the picker starts at today.

Add a way to store the current entry and stay on the page, ready for the next one. The date and transaction type should be kept. The amount, remarks and deduct box should be cleared.

The existing accept and cancel buttons must keep working exactly as now. This includes all current validation messages and the order they appear in.

Today the page has one way to store anything: the accept icon button. The `ApplicationBarIconButton_Click` handler switches on the button text. In the "accept" case it runs all the validation and builds the row inline. It parses the amount as a double, refuses a date before `ld`, refuses a zero amount, then refuses an empty type. If all three pass, it fills a `Transactions` object, calls `Database.DoTransactions(t)` and then calls `NavigationService.GoBack()`. Storing and leaving are welded together in that one case body, so there is no way to store an entry without leaving the page.

This costs the user most when several entries belong to the same loan and the same day, for example a repayment and a fee. Each one means a round trip to the ledger. The ledger navigates here with only `?id=`, and the constructor resets `tbLoanDate.Value` to `DateTime.Now.Date`. So on every round trip a back-dated entry has to be picked again, and the type has to be typed again.

The feature I want is a second way to store: save the entry, confirm it, and leave the form ready for the next one. To do that without duplicating the checks, I pull the whole accept body into one method, `SaveTransaction`, which returns a bool. Every place that today does `return;` after a refusal message becomes `return false;`. The successful path ends with `Database.DoTransactions(t); return true;` instead of navigating. The accept case then shrinks to "if `SaveTransaction()` succeeds, go back", which keeps its behaviour identical: same messages, same order of checks, same field focused on a refusal, and navigation only after a stored row.

I move the `id` parse from the top of the click handler into `SaveTransaction`, since only storing needs it. A side effect is that the cancel case no longer parses the query string at all. Callers always navigate here with `?id=` plus a number, so that difference never shows in practice.

For the new action I considered a third icon button next to accept and cancel. An icon button needs an icon image resource and is declared in the page markup, neither of which belongs to this class. An application bar menu item needs only text. The page already uses `Microsoft.Phone.Shell`, so I can create an `ApplicationBarMenuItem` with the text "save and add another" in the constructor and add it to `ApplicationBar.MenuItems`. The existing icon button handler implies the page markup declares an application bar. I still check `ApplicationBar` for null before adding the item, so the constructor cannot fail if that ever changes.

I rejected one alternative the code seems to invite: routing the menu item through `ApplicationBarIconButton_Click` with a fake sender. That handler casts the sender to `ApplicationBarIconButton` and switches on its text. A menu item is a different type, so the cast would yield null and `ibButton.Text` would throw. A plain shared method is simpler and honest.

The menu handler, `SaveAndAddAnother_Click`, calls `SaveTransaction()`. If that returns false, it returns at once. The refusal message has already been shown and the offending field focused, and the user's input is left alone so they can fix it. On success it shows "Transaction saved." under the same "Transaction Details" caption the other messages use. Without that, the only visible sign of success would be the amount box emptying, which is easy to miss. It then clears `tbAmount` and `tbRemarks`, unchecks `cbDeduct` and puts focus in `tbAmount`.

`tbLoanDate` and `acType` keep their values, because those are what repeat across a run of entries. Unchecking the deduct box is deliberate. Leaving it checked would silently turn the next amount negative, and a wrong sign is worse than one extra tap.

Here is an example on a loan dated 01-03-2024. The user picks 10-03-2024, types 500, enters type "Repayment" and leaves deduct unchecked. With accept, today and afterwards alike, one row is stored with TransAmount 500 and the page goes back to the ledger. With the new menu item, the same row is stored, the saved message appears, and the page shows the date still at 10-03-2024 and the type still "Repayment", with an empty amount box. Typing 25, checking deduct and choosing the menu item again stores a second row with TransAmount -25 on the same date.

A second example shows the refusal path. Suppose the user types "abc" as the amount. `double.Parse` throws a `FormatException`, which is caught, so `amount` stays 0. The menu item then shows "Transaction Amount required." and focuses the amount box. `SaveTransaction` returns false, nothing is stored, and nothing is cleared. That is exactly what accept does today, minus the navigation it never reached anyway.

A date before `ld` behaves the same through both paths. The picker is reset to today, the picker gets focus, and no row is written. When no loan matches the id, `ld` stays `DateTime.MinValue` and no date is refused, as the field's comment already says. That comment remains true.

Going back after a run of entries still works the same way. `OnBackKeyPress` cancels the default handling and calls `GoBack`. The comment next to `Database.DoTransactions` says the ledger reloads in its `OnNavigatedTo`, so every row stored while staying on the page should appear once the user returns. I reword that comment to cover rows stored without leaving. I also extend the file header so it describes the menu item alongside accept.

Tests should pin down several things. `SaveTransaction` returns false and stores nothing for each of the three refusals, in the existing order. Accept navigates back exactly once, and only after a stored row. The menu item stores the row with the same sign rules as accept, then leaves the date and type unchanged and the amount, remarks and deduct box cleared. A refused entry through the menu item keeps every field as the user left it.

@@ -2,7 +2,9 @@
  * Records one payment or deduction against the loan named by the id in the page query string. Each
  * time the page is shown, the loan's date is read into ld. Pressing accept then checks the entered
  * date, amount and type in that order, builds a Transactions row, hands it to
- * Database.DoTransactions and goes back. Pressing Enter in the date or amount box moves focus to
+ * Database.DoTransactions and goes back. The "save and add another" menu item stores the row the
+ * same way but stays on the page: the date and type are kept, while the amount, remarks and deduct
+ * box are cleared for the next entry. Pressing Enter in the date or amount box moves focus to
  * the next field.
  */
 using Microsoft.Phone.Controls;
@@ -32,6 +34,15 @@
             // compares whole days against the loan date.
             tbLoanDate.Value = DateTime.Now.Date;
             tbLoanDate.ValueStringFormat = "{0:dd-MM-yyyy}";
+
+            // Besides accept, the menu offers storing the entry while staying on the page, so that
+            // several transactions of one loan can be entered in a row.
+            if (ApplicationBar != null)
+            {
+                ApplicationBarMenuItem saveAndNew = new ApplicationBarMenuItem("save and add another");
+                saveAndNew.Click += SaveAndAddAnother_Click;
+                ApplicationBar.MenuItems.Add(saveAndNew);
+            }
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -65,56 +76,13 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {            
-            long id = Convert.ToInt32(NavigationContext.QueryString["id"].ToString());
             var ibButton = sender as ApplicationBarIconButton;
             switch (ibButton.Text.ToString())
             {
                 case "accept":
-                    double amount = 0;
-                    // Text that is not a number leaves amount at 0. It is then refused below as a
-                    // missing amount instead of raising an error.
-                    try { amount = double.Parse(tbAmount.Text.ToString()); }
-                    catch (FormatException fe) { fe.Data.Clear(); }
-                    // Deduct makes the amount negative, for example 500 becomes -500. The ledger
-                    // total adds the amounts, so this lowers it.
-                    if (cbDeduct.IsChecked == true)
-                        amount = -amount;
-                    // A date before the loan date is refused, and the picker is reset to today.
-                    if (tbLoanDate.Value < ld)
-                    {
-                        MessageBox.Show("Transaction Date can't be prior to Loan Date.", "Transaction Details", MessageBoxButton.OK);
-                        tbLoanDate.Value = DateTime.Now.Date;
-                        tbLoanDate.Focus();
-                        return;
-                    }
-                    if (amount == 0)
-                    {
-                        MessageBox.Show("Transaction Amount required.", "Transaction Details", MessageBoxButton.OK);
-                        tbAmount.Focus();
-                        return;
-                    }
-                    if (acType.Text == "")
-                    {
-                        MessageBox.Show("Transaction Type required.", "Transaction Details", MessageBoxButton.OK);
-                        acType.Focus();
-                        return;
-                    }
-
-                    Transactions t = new Transactions();
-                    t.TransDate = tbLoanDate.Value;
-                    t.TransType = acType.Text;
-                    // The stored amount is parsed again from the same text as a decimal. The
-                    // double above serves only the checks.
-                    t.TransAmount = decimal.Parse(tbAmount.Text.ToString());
-                    if (cbDeduct.IsChecked == true)
-                        t.TransAmount = -decimal.Parse(tbAmount.Text.ToString());
-                    t.TransRemarks = tbRemarks.Text;
-                    t.LoanID = id;
-
-                    // The previous page picks up the new row because the ledger reloads in its
-                    // OnNavigatedTo when it is shown again.
-                    Database.DoTransactions(t);
-                    NavigationService.GoBack();
+                    // The page is left only when the entry passed the checks and was stored.
+                    if (SaveTransaction())
+                        NavigationService.GoBack();
                     break;
                 
                 case "cancel":
@@ -124,6 +92,79 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the entered date, amount and type in that order and stores the transaction of the
+        /// ?id= loan. When a check fails, it shows a message, focuses the field at fault, stores
+        /// nothing and returns false.
+        /// </summary>
+        private bool SaveTransaction()
+        {
+            long id = Convert.ToInt32(NavigationContext.QueryString["id"].ToString());
+            double amount = 0;
+            // Text that is not a number leaves amount at 0. It is then refused below as a
+            // missing amount instead of raising an error.
+            try { amount = double.Parse(tbAmount.Text.ToString()); }
+            catch (FormatException fe) { fe.Data.Clear(); }
+            // Deduct makes the amount negative, for example 500 becomes -500. The ledger
+            // total adds the amounts, so this lowers it.
+            if (cbDeduct.IsChecked == true)
+                amount = -amount;
+            // A date before the loan date is refused, and the picker is reset to today.
+            if (tbLoanDate.Value < ld)
+            {
+                MessageBox.Show("Transaction Date can't be prior to Loan Date.", "Transaction Details", MessageBoxButton.OK);
+                tbLoanDate.Value = DateTime.Now.Date;
+                tbLoanDate.Focus();
+                return false;
+            }
+            if (amount == 0)
+            {
+                MessageBox.Show("Transaction Amount required.", "Transaction Details", MessageBoxButton.OK);
+                tbAmount.Focus();
+                return false;
+            }
+            if (acType.Text == "")
+            {
+                MessageBox.Show("Transaction Type required.", "Transaction Details", MessageBoxButton.OK);
+                acType.Focus();
+                return false;
+            }
+
+            Transactions t = new Transactions();
+            t.TransDate = tbLoanDate.Value;
+            t.TransType = acType.Text;
+            // The stored amount is parsed again from the same text as a decimal. The
+            // double above serves only the checks.
+            t.TransAmount = decimal.Parse(tbAmount.Text.ToString());
+            if (cbDeduct.IsChecked == true)
+                t.TransAmount = -decimal.Parse(tbAmount.Text.ToString());
+            t.TransRemarks = tbRemarks.Text;
+            t.LoanID = id;
+
+            // The previous page picks up the new rows, including those stored while staying on
+            // this page, because the ledger reloads in its OnNavigatedTo when it is shown again.
+            Database.DoTransactions(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the entry like accept but stays on the page. The date and type are kept for the
+        /// next entry. The amount, remarks and deduct box are cleared. A refused entry is left as
+        /// it was, so that it can be corrected.
+        /// </summary>
+        private void SaveAndAddAnother_Click(object sender, EventArgs e)
+        {
+            if (!SaveTransaction())
+                return;
+
+            MessageBox.Show("Transaction saved.", "Transaction Details", MessageBoxButton.OK);
+            tbAmount.Text = "";
+            tbRemarks.Text = "";
+            // Deduct is cleared so that the next amount is not turned negative unnoticed.
+            cbDeduct.IsChecked = false;
+            tbAmount.Focus();
         }
 
         private void OnEnterFocusNext(object sender, KeyEventArgs e)
